The level 2 tutorial spells out its two paths (looter dies first, or a tower targets a shielder first) as two near-identical branches in every step. Each copy carries its own event index and its own tower, and the one-event shift on the looter path is repeated by hand in three places. That makes any change to the sequence easy to get wrong on one path only. Each step should be described once, with the shift and the choice of tower handled in one place, and the sequence both paths play should stay the same.

Today the tutorial decides its path in StepOne. If a looter dies while no shielder step has happened, event 2 starts and looterDie becomes true. From then on, Steptwo, StepThree and StepFour each hold two branches. One branch is for looterDie true and the other for looterDie false, and they differ in only two things. The looter branch expects GetCurrentEvent() to be one higher: 2 instead of 1, 3 instead of 2, 4 instead of 3. Steptwo also reads firstTower2 on the looter path and firstTower on the other.

So the real rule is small. Every check on the looter path is shifted by one event, and the shielder check watches a different tower. That rule is never written down as one thing. It is spread over six conditions, and the literals 2/1, 3/2 and 4/3 have to stay paired by hand. If someone adds an event or renumbers one, they have to update both branches of every later step. Missing one leaves one path stuck waiting for an event index it never reaches. The bodies of the paired branches are also copied: the same StartEvent call, flag and CurrentStep increment, and in StepThree the same HUD assignment.

I want each step described once, as on the path without the looter event. Two small private helpers carry the difference. EventOffset returns 1 when looterDie is set and 0 otherwise. IsAtEvent(index) compares GetCurrentEvent() with index plus that offset. WatchingTower returns firstTower2 on the looter path and firstTower otherwise. Steptwo then becomes a single condition: the shielder step has not happened, IsAtEvent(1) holds, and the watching tower's target is a shielder. StepThree checks IsAtEvent(2), StepFour checks IsAtEvent(3), and each keeps one body.

I considered keeping the branches and only naming the literals. That would still leave six conditions to keep in step, so it only moves the problem. I also considered folding looterDie and CurrentStep into one state value. That is a bigger change than needed, and looterDie's meaning, which path was taken, is exactly what the offset needs. The flags shielderDie and lastEventStart and the CurrentStep counter stay as they are, so the order of the steps does not change.

The shift must only apply to the checks on GetCurrentEvent(), not to the arguments of StartEvent. On the looter path, Steptwo still calls StartEvent(1, false) while the current event is 2. StepThree still calls StartEvent(3, false) on both paths. Those calls keep their literal indexes. Only the comparisons move into IsAtEvent. I am not changing what events are started, only how the moment to start them is recognised.

Here is an example for the looter path. A looter dies first, so StepOne starts event 2 and sets looterDie. Suppose GetCurrentEvent() returns 2 and firstTower2's target is named "Shielder(Clone)". At present the first branch of Steptwo matches: event 2, looterDie true, firstTower2 targeting a shielder. With the new lines the offset is 1, IsAtEvent(1) compares 2 with 1 + 1 and holds, and WatchingTower gives firstTower2. So StartEvent(1, false) runs, shielderDie is set and CurrentStep goes from 1 to 2 in both versions.

Now the other path. looterDie is false, GetCurrentEvent() is 1 and firstTower targets a shielder. Today the else-if branch fires. With the new lines the offset is 0, IsAtEvent(1) holds and the watching tower is firstTower, so the same event starts. In the mixed case, looterDie false but only firstTower2 targeting a shielder, neither the old nor the new code reacts. Later, with ShieldersDie at 2 and the current event at 2 (or 3 on the looter path), StepThree sets the HUD to three buttons and starts event 3 once. StepFour then shows unit info 3 when CurrentStep is 3 and the event is 3 (or 4).

There is one small difference in evaluation. The old Steptwo always read firstTower2.target in its first condition. When that failed it read firstTower.target, whatever the path. So both towers had to be assigned or the step threw every frame. The new condition reads only the tower of the current path, and only after shielderDie and the event index have been checked. The scene setup assigns both towers, firstTower from an existing tower and firstTower2 from a newly built second tower, so nothing changes for it. The stricter old behaviour was an accident, not a guarantee.

Alongside this I give the remaining magic values in these steps a name. These are the shielder clone name, the two shielder deaths needed for the final event, the three HUD buttons and the unit info index 3. They sit next to CurrentStep as private constants. The values stay exactly as they are. The point is only that each appears once, like the event indexes.

The header comment describes the one-event shift as something every later check expects. That is still true, but it should say where the shift now lives, so I extend it. I also update the comments in Steptwo and StepFour, which currently describe the two branches separately. The per-frame Debug.Log in StepFour stays; it is unrelated to this change.

Nothing public changes. dBoxLeft, dBoxRight, firstTower, firstTower2 and showNewUinty keep their names and types. The scene code that adds the component and assigns those fields keeps compiling and behaves the same. The helpers are private methods on the component, and the constants are private.

A test should drive both paths with a stub event manager and pin down the sequence. On the path without the looter, the events observed are 1, then 3, with the panel at event 3. On the looter path, they are 2, then 1 at event 2, then 3 at event 3, with the panel at event 4. It should also check that CurrentStep reaches 4 exactly once, and that a shielder seen by the wrong tower for the path does not advance anything.

@@ -2,7 +2,9 @@
  * Runs the second level's tutorial on one of two paths, depending on whether a looter dies before
  * a tower targets a shielder. looterDie records which came first: when it is set, event 2 has
  * already started, and every later check expects the event index one higher than on the other
- * path. shielderDie and lastEventStart make sure the shielder event and the final event each start
+ * path. Each step names its event index as on the path without the looter event; IsAtEvent adds
+ * the one-event shift and WatchingTower picks the tower whose target is read, so both paths share
+ * one check per step. shielderDie and lastEventStart make sure the shielder event and the final event each start
  * once, and those two steps take CurrentStep from 1 to 3 before StepFour can show the new unit
  * panel.
  */
@@ -29,6 +31,13 @@
 
     int CurrentStep = 1;
 
+    // Shielder name as the towers report it, shielder deaths before the final event, HUD buttons
+    // once the final event starts, and the info shown on the new unit panel.
+    const string shielderName = "Shielder(Clone)";
+    const int shieldersToFinalEvent = 2;
+    const int finalHudButtons = 3;
+    const int newUnitInfo = 3;
+
     // Use this for initialization
     void Start () {
         dialogueManager = GameObject.Find("DialogueManager").GetComponent<DialogueManager>();
@@ -49,6 +58,25 @@
         StepThree();
         StepFour();
     }
+    // Event indexes are given as on the path without the looter event. Once looterDie is set,
+    // event 2 has already run, so every later event arrives one index higher.
+    int EventOffset()
+    {
+        return looterDie ? 1 : 0;
+    }
+
+    bool IsAtEvent(int index)
+    {
+        return eventmanager.GetCurrentEvent() == index + EventOffset();
+    }
+
+    // The tower whose target shows that a shielder has come into range: firstTower2 on the
+    // looter path and firstTower on the other.
+    FirstEnemy WatchingTower()
+    {
+        return looterDie ? firstTower2 : firstTower;
+    }
+
     void StepOne()
     {
         // Acts only while no shielder step has happened, so a looter dying later does not change
@@ -61,35 +89,26 @@
     }
     void Steptwo()
     {
-        // Reads each tower's current target, firstTower2 on the looter path and firstTower on the
-        // other, and matches it by the spawned clone's name.
-        if (firstTower2.target != null && firstTower2.target.name == "Shielder(Clone)" && shielderDie == false && looterDie == true && eventmanager.GetCurrentEvent() == 2 )
+        // Reads the current target of the tower that watches this path and matches it by the
+        // spawned clone's name.
+        if (shielderDie == false && IsAtEvent(1))
         {
-            eventmanager.StartEvent(1, false);
-            shielderDie = true;
-            CurrentStep++;
-        }
-        else if (firstTower.target != null &&  firstTower.target.name == "Shielder(Clone)" && shielderDie == false && looterDie == false && eventmanager.GetCurrentEvent() == 1)
-        {
-            eventmanager.StartEvent(1, false);
-            shielderDie = true;
-            CurrentStep++;
+            FirstEnemy tower = WatchingTower();
+            if (tower.target != null && tower.target.name == shielderName)
+            {
+                eventmanager.StartEvent(1, false);
+                shielderDie = true;
+                CurrentStep++;
+            }
         }
     }
 
     void StepThree()
     {
-        if(eventmanager.ShieldersDie >= 2 && lastEventStart == false && looterDie == true && eventmanager.GetCurrentEvent() == 3)
+        if(eventmanager.ShieldersDie >= shieldersToFinalEvent && lastEventStart == false && IsAtEvent(2))
         {
             // Sets the HUD to three buttons as the final event starts.
-            LevelState.cantButtonsSquareHUD = 3;
-            eventmanager.StartEvent(3, false);
-            lastEventStart = true;
-            CurrentStep++;
-        }
-        else if (eventmanager.ShieldersDie >= 2 && lastEventStart == false && looterDie == false && eventmanager.GetCurrentEvent() == 2)
-        {
-            LevelState.cantButtonsSquareHUD = 3;
+            LevelState.cantButtonsSquareHUD = finalHudButtons;
             eventmanager.StartEvent(3, false);
             lastEventStart = true;
             CurrentStep++;
@@ -100,17 +119,12 @@
     void StepFour()
     {
         Debug.Log(eventmanager.GetCurrentEvent());
-        // Shows unit info 3 once: at event 4 on the looter path and at event 3 on the other.
-        if(looterDie == true && instanceShowUnity == null && CurrentStep == 3 && eventmanager.GetCurrentEvent() == 4)
+        // Shows unit info 3 once, at event 3 as counted on the path without the looter event
+        // (event 4 on the looter path).
+        if(instanceShowUnity == null && CurrentStep == 3 && IsAtEvent(3))
         {
             instanceShowUnity = Instantiate(showNewUinty, new Vector2(-1100, 0), Quaternion.identity);
-            instanceShowUnity.GetComponent<ShowNewUnity>().SetInfoUnity(3);
-            CurrentStep++;
-        }
-        else if(looterDie == false && instanceShowUnity == null && CurrentStep == 3 && eventmanager.GetCurrentEvent() == 3)
-        {
-            instanceShowUnity = Instantiate(showNewUinty, new Vector2(-1100, 0), Quaternion.identity);
-            instanceShowUnity.GetComponent<ShowNewUnity>().SetInfoUnity(3);
+            instanceShowUnity.GetComponent<ShowNewUnity>().SetInfoUnity(newUnitInfo);
             CurrentStep++;
         }
     }
